Filling electronic waybill numbers for a batch of unknown-goods receipts stops at the first receipt that fails. That can be a missing receipt, a courier without Cainiao settings, a network error or a refusal from the service. Every later receipt is left without a number, and only one problem is reported.

For batch printing, callers should be able to ask for a run that skips the failed receipts and still fills the rest. That run should report every failure, each tagged with its receipt id. Today's stop-at-first-failure behaviour and its messages must stay the default.

FillUnknownExpressEBill walks the UnknownPuReceiptID column of the first table and handles one receipt at a time. There are four ways a receipt can fail. The lookup can find no row. The Cainiao path can find an empty CpCode. The HTTP post can throw a WebException. The reply can carry an error field. Each of the four does `return Task.FromResult(...)` on the spot, and the loop comment says so plainly: earlier receipts keep their saved numbers and later ones are not attempted. Once the loop finishes without a failure, the method returns string.Empty.

For a single receipt that is fine. For a batch it is awkward. One receipt whose courier has no KS2_LogisticsCaiNiao row blocks every receipt listed after it, even when those receipts are perfectly valid. The user sees one message, fixes that receipt, runs again, and may then hit the next problem. The receipts are independent: each has its own SELECT and its own UPDATE. Nothing requires the batch to be all-or-nothing, and the comment already admits that the earlier receipts are not rolled back.

What I want is an opt-in mode. In that mode a failure is noted and the loop moves on to the next receipt. At the end the method returns all the notes together. With the flag off, the behaviour must stay identical, including the exact message texts. The logistics selection form calls `FillUnknownExpressEBill(dsUnknownPuReceiptIDLists, eBilType).Result` with two arguments and keeps whatever string comes back as errorMessage. So I add a third parameter, `bool continueOnError = false`. The existing call still compiles and keeps today's meaning. The return type stays Task<string>, and "" still means that everything succeeded.

I considered a separate method that returns a table of per-receipt results. That would duplicate the whole request-building body, or force me to pull it out into a shared routine. It would also give callers a second shape of answer to handle. The file's convention is a message string where "" means success, and a multi-line string fits that convention. A caller that already shows rs in a message box shows the list without any change.

In collect mode the messages need the receipt id. The not-found text already contains it. The CpCode text names the courier, not the receipt. A WebException message or a service error says nothing about which receipt it belongs to. So each collected failure is written as "[id] message", one per line. I prefix the id uniformly, even for the not-found text where it then appears twice. I would rather have one predictable line format than special-case it. The prefix appears only in collect mode, so the default texts are untouched.

For joining I use a StringBuilder, since System.Text is already imported. A small private helper, AddFailure, puts AppendLine() before every entry except the first and then appends the formatted line. This keeps the combined string free of a trailing newline and needs no new using directive. I avoid System.Collections.Generic on purpose, so nothing can be confused with the Generic data class this file calls everywhere. In default mode nothing is ever appended, so `messages.ToString()` at the end is "". That matches today's `string.Empty`, and I return that instead.

At each of the four failure points I put the message in a local first. If continueOnError is false, I return that local exactly as before. Otherwise I call AddFailure and `continue`. The WebException case does the continue inside the catch. C# allows that, because only jumps out of a finally block are forbidden. Every path through the try/catch still either assigns answer, returns or continues, so the later read of answer stays definitely assigned. A JObject.Parse failure on a non-JSON reply still throws out of the method in both modes, because it is not a WebException. I leave that alone, since the task is about expected failures, not about widening what counts as one.

Several comments turn false and need rewriting. The doc comment gains a sentence about continueOnError. The loop comment describes both modes. The Cainiao comment no longer says the missing-settings case "stops the run"; it says it fails that receipt. The WebException comment should say the receipt is skipped and keeps no number.

Example one. The batch holds receipts A, B and C. A's courier X has no Cainiao settings, B is valid, and C already has an ExpressNo. Under the present lines, and under the new lines with the flag off, the method returns "快递公司[X]没有设置菜鸟电子面单参数！". B is never posted, and C is never looked at. With the flag on, A is noted and B is posted and updated. C hits the existing `continue` for a filled ExpressNo, and the method returns "[A] 快递公司[X]没有设置菜鸟电子面单参数！".

Example two, with the flag on. Receipt D does not exist and receipt E gets a reply of {"error":"bad address"}. The result is two lines, "[D] 没有找到三无商品收退货单[D]！" and "[E] bad address". If every receipt succeeds or already has a number, the result is "" in both modes.

Edge cases. A reply whose error field is JSON null passes the `!= null` check and casts to a null string. Today that returns null. In default mode it still does, because I return the same cast. In collect mode AppendFormat prints the null as empty, giving "[id] ". A missing SFApiInfo table still throws in both modes, as it does today. The receipt ids and the SF settings come from the caller's DataSet, so none of that changes.

Tests should pin down a few things. With the default flag, the first failure's exact text still comes back and later receipts stay without numbers. With the flag on, valid receipts after a failing one get their ExpressNo and sorting columns saved. The returned string holds one "[id] ..." line per failed receipt, in input order, with no trailing newline. An all-success run returns "" in both modes. The existing test fixture already inserts KS2_UnknownPuReceipt rows directly, so mixing one receipt with an unconfigured courier into a batch with a configured one should be straightforward, probably with the HTTP endpoint stubbed or left unreachable to exercise the WebException path.

@@ -57,12 +57,16 @@
 
         /// <summary>
         /// 填充电子面单号：1 菜鸟电子面单，2 顺丰接口(SFApiInfo表)。已有单号的单据保留原单号。
+        /// continueOnError为true时，失败的单据跳过并继续处理后面的单据，最后汇总返回全部信息。
         /// 全部成功返回""，否则返回要提示的信息
         /// </summary>
-        public static Task<string> FillUnknownExpressEBill(DataSet ds, int eBilType)
-        {
-            // Receipts are processed in order, and the first failure returns at once. Receipts
-            // before it keep the numbers already saved, and later ones are not attempted.
+        public static Task<string> FillUnknownExpressEBill(DataSet ds, int eBilType, bool continueOnError = false)
+        {
+            // Receipts are processed in order. By default the first failure returns at once:
+            // receipts before it keep the numbers already saved, and later ones are not attempted.
+            // With continueOnError a failed receipt is skipped, the rest are still attempted, and
+            // every failure is gathered into one message, one "[id] message" line per receipt.
+            StringBuilder messages = new StringBuilder();
             foreach (DataRow drID in ds.Tables[0].Rows)
             {
                 string id = drID["UnknownPuReceiptID"].ToString();
@@ -71,7 +75,13 @@
                     WHERE r.UnknownPuReceiptID = @id", "@id", id);
                 if (dt.Rows.Count == 0)
                 {
-                    return Task.FromResult(string.Format("没有找到三无商品收退货单[{0}]！", id));
+                    string notFound = string.Format("没有找到三无商品收退货单[{0}]！", id);
+                    if (!continueOnError)
+                    {
+                        return Task.FromResult(notFound);
+                    }
+                    AddFailure(messages, id, notFound);
+                    continue;
                 }
                 DataRow dr = dt.Rows[0];
                 // A receipt that already has a number is skipped without a request. A NULL
@@ -105,10 +115,16 @@
                 {
                     // Any eBilType other than 2 takes the Cainiao path. Because of the LEFT JOIN,
                     // a courier without a KS2_LogisticsCaiNiao row gives CpCode NULL, which reads
-                    // as "" and stops the run with a message.
+                    // as "" and fails this receipt with a message.
                     if (dr["CpCode"].ToString() == "")
                     {
-                        return Task.FromResult(string.Format("快递公司[{0}]没有设置菜鸟电子面单参数！", dr["LogisticsID"]));
+                        string noSetting = string.Format("快递公司[{0}]没有设置菜鸟电子面单参数！", dr["LogisticsID"]);
+                        if (!continueOnError)
+                        {
+                            return Task.FromResult(noSetting);
+                        }
+                        AddFailure(messages, id, noSetting);
+                        continue;
                     }
                     request["cpCode"] = dr["CpCode"].ToString();
                     request["appKey"] = dr["AppKey"].ToString();
@@ -130,14 +146,25 @@
                 catch (WebException ex)
                 {
                     // Only transport and HTTP-status failures (WebException) are turned into a
-                    // message. The receipt keeps no number.
-                    return Task.FromResult(ex.Message);
+                    // message. The receipt keeps no number and, with continueOnError, is skipped.
+                    if (!continueOnError)
+                    {
+                        return Task.FromResult(ex.Message);
+                    }
+                    AddFailure(messages, id, ex.Message);
+                    continue;
                 }
                 // A refusal from the service is a reply with an error field, and its text is
                 // returned as the message.
                 if (answer["error"] != null)
                 {
-                    return Task.FromResult((string)answer["error"]);
+                    string refusal = (string)answer["error"];
+                    if (!continueOnError)
+                    {
+                        return Task.FromResult(refusal);
+                    }
+                    AddFailure(messages, id, refusal);
+                    continue;
                 }
                 // An SF reply carries only waybillCode, so the sorting fields come back null and
                 // are stored as NULL through CreateCommand's null-to-DBNull rule.
@@ -147,7 +174,20 @@
                     "@pcn", (string)answer["packageCenterName"], "@pcc", (string)answer["packageCenterCode"],
                     "@sbn", (string)answer["branchName"], "@sbc", (string)answer["branchCode"], "@id", id);
             }
-            return Task.FromResult(string.Empty);
+            // Nothing is gathered in the default mode, so this is "" whenever the loop completes.
+            return Task.FromResult(messages.ToString());
+        }
+
+        /// <summary>
+        /// 汇总填充电子面单时单个单据的失败信息，每个单据一行并以单号开头
+        /// </summary>
+        private static void AddFailure(StringBuilder messages, string id, string message)
+        {
+            if (messages.Length > 0)
+            {
+                messages.AppendLine();
+            }
+            messages.AppendFormat("[{0}] {1}", id, message);
         }
 
         /// <summary>
